Once a drag on the vertical separator has started, there is no way to back out of it. The border follows the finger until it is lifted, and whatever position it lands on stays, followed by the costly frame-text reload. A user who grabs the separator by mistake, or changes their mind, has to drag it back by hand and can rarely hit the old position exactly. Pressing Escape during the drag should put the border back exactly where the drag began, with no text reload. The rest of that drag should then be ignored. The key should be configurable, and it should be possible to switch cancelling off.

Today a drag is an all-or-nothing affair. `onDragBeginDetected` sets `_dragStart` when the finger lands inside `_lastDrawRect`. Every `onDragMoveDetected` while it is true calls `moveBorder(_model, fingerPos.x)`. `onDragEndDetected` clears `_dragStart` and, if `_borderMoved` is set, calls `reloadFrameText`. Nothing records where the border was when the drag started, and nothing but lifting the finger ends the drag. So the only way to undo a drag is a second drag, and that second drag is subject to the same clamp and the same one-pixel threshold as the first.

The wanted behaviour is a cancel key, Escape by default. Pressing it during a drag should restore the border to its position at drag begin, skip the text reload, and swallow the remainder of the gesture until the finger comes up.

The first thing needed is the starting position. `moveBorder` already treats `display.dataMiddleRect.x` as "the border". I record that same value in a new `_dragStartBorder` at the moment `onDragBeginDetected` decides the drag is ours. It has to be taken there and not at the first move, because the first move already changes it.

For the restore I considered snapshotting every display rect and both camera rects at drag begin and writing them back wholesale. That would duplicate the long list in `moveBorder`, and it would bypass `replace`, so the fullscreen requests repointed during the drag would be left pointing at rects that no longer exist. Moving the border back through `moveBorder` itself keeps every rect, every button and every fullscreen request consistent by construction. The camera handling stays symmetric too: the main camera is moved back only if its rect still equals the stored `cameraRect`, which is exactly the rule that moved it forward.

`moveBorder` cannot be reused unchanged, though. It clamps x to `display.screen.x * BorderMinRatio` and `display.screen.x * (1 - BorderMinRatio)`, and it drops any move under one pixel. Both rules are right for finger input and wrong for a restore.

Take a 1280 wide screen where the initial layout probably puts the border at 1100, beyond the 1024 maximum. The first drag move clamps it to 1024. A clamped restore would then land at 1024, not 1100. Likewise, a drag from 900 to 950 and then to 900.5 is allowed, since each step is at least a pixel. Restoring to 900 from 900.5 would be dropped by the `< 1` test, leaving the layout half a pixel off the text that was laid out for 900.

So `moveBorder` gains a `clamp` parameter. Drag moves pass true and keep the current clamp and threshold exactly as they are. The restore passes false, goes to the exact stored position, and returns early only when x already equals the border. The `resize` and `shift` matching keeps its 1 px tolerance, so a half-pixel step back still finds every rect that sits on the border.

The cancel itself is a small private `cancelDrag`. It does nothing unless `_dragStart` is true. Otherwise it clears `_dragStart`, marks the drag as cancelled, calls `moveBorder(_model, _dragStartBorder, false)` and then clears `_borderMoved`.

Clearing `_borderMoved` is correct rather than a shortcut. The field exists precisely so that `reloadFrameText` runs only at drag end. During the drag the text was never laid out again, so it still fits the column the drag began with. Once the border is back at that exact position, nothing is pending, even though the restoring `moveBorder` call set the flag to true.

After a cancel the finger is usually still down, and drag moves keep arriving. With `_dragStart` false, `onDragMoveDetected` already ignores them and `onDragEndDetected` returns early. But `stopParentInput` would stop claiming those inputs, and the parent would suddenly receive the second half of a gesture whose first half it never saw. A new `_dragCanceled` flag therefore stays true from the cancel until the finger lifts, and `stopParentInput` claims input while it is set.

`onDragEndDetected` clears `_dragCanceled` before its `_dragStart` test, because in the cancelled case that test returns early. `onDragBeginDetected` also clears it, so a missed drag end can never leave input swallowed forever.

The key check goes in `update(MyModel)`, before the children are forwarded. That method is probably called once per frame, which is what `Input.GetKeyDown` expects. `onUpdateView` runs from the GUI pass, possibly several times per frame, so it is the wrong place. The key is a public `cancelKey` property set to `KeyCode.Escape` in the constructor. Setting it to `KeyCode.None` switches cancelling off, and the check tests for `None` explicitly rather than relying on what `GetKeyDown` returns for it.

The name must be public because callers configure it; everything else stays private. The existing call site in `MyView` constructs the view with the model alone, which still compiles. `StateCover` subscribes `onDragBeginDetected` with the same signature, which is unchanged.

Worked example on a 1280 wide screen with the border at 900 when the drag begins. Today, dragging to 960 and pressing Escape does nothing. Lifting the finger leaves `dataMiddleRect.x` at 960, the camera ratio at 0.75, and triggers a text reload.

With the change, Escape calls `moveBorder` with 900 and no clamp. A `dynRect` at x 0, width 960 goes back to width 900, and a data rect at x 960, width 320 goes back to x 900, width 380. The camera ratio becomes 900 / 1280 = 0.703125, and a `camera2Rect` ending at 1.0 starts at 0.703125 again. `_borderMoved` ends false, so lifting the finger reloads nothing, and the remaining moves are claimed by `stopParentInput` and otherwise ignored.

A test should pin down several things. After drag, cancel and release, every display rect, both camera rects and the fullscreen requests' out rects equal their values before the drag. A start position outside the clamp range is restored exactly. `reloadFrameText` is not called. `stopParentInput` returns true between the cancel and the drag end and falls back to the hit test afterwards. A later drag starts normally, and with `cancelKey` at `None` the key changes nothing.

The file header, the class-level summary and the `_dragStart` and `stopParentInput` comments describe drag handling, so they are updated to mention the cancel where they would otherwise be incomplete or false.

@@ -4,7 +4,9 @@
  * is fullscreen. A drag that begins inside that rect sends every move to moveBorder. moveBorder
  * clamps the position, then resizes or shifts each display rect touching the old border,
  * recomputes both camera viewports and repoints the fullscreen requests. Drag end lays the frame
- * text out again once, and only if the border actually moved.
+ * text out again once, and only if the border actually moved. Pressing cancelKey during a drag puts
+ * the border back exactly where the drag began, skips the text reload and swallows the rest of
+ * that drag until the finger is lifted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
  *  The separator drawn on the border between the 3D area and the data column.
  *  Dragging it moves that border: the display rects on each side of it, the buttons lying on it
  *  and the camera rects, and the fullscreen requests that go back to them.
+ *  A drag can be cancelled with cancelKey, which restores the border it started from.
  */
 public class VerticalSeparatorView : IViewComponent
 {
@@ -27,7 +30,8 @@
 	private MyModel _model;
 	/// <summary>
 	/// True only for a drag that began inside the last drawn separator; while true, moves reach
-	/// moveBorder and stopParentInput claims every input.
+	/// moveBorder and stopParentInput claims every input. A cancel clears it before the finger is
+	/// lifted.
 	/// </summary>
 	private bool _dragStart;
 	/// <summary>
@@ -40,6 +44,21 @@
 	/// </summary>
 	private Rect _lastDrawRect;
 	private List<IViewComponent> _components;
+	/// <summary>
+	/// The border (left edge of dataMiddleRect) when the current drag began; a cancelled drag
+	/// moves the border back to it.
+	/// </summary>
+	private float _dragStartBorder;
+	/// <summary>
+	/// True from a cancel until the finger is lifted, so the rest of the cancelled drag neither
+	/// moves the border nor reaches the parent.
+	/// </summary>
+	private bool _dragCanceled;
+
+	/// <summary>
+	/// Key that cancels a drag in progress, Escape by default; KeyCode.None turns cancelling off.
+	/// </summary>
+	public KeyCode cancelKey { get; set; }
 
 	public VerticalSeparatorView(MyModel model)
 	{
@@ -48,6 +67,9 @@
 		_borderMoved = false;
 		_lastDrawRect = new Rect();
 		_components = new List<IViewComponent>();
+		_dragStartBorder = 0;
+		_dragCanceled = false;
+		cancelKey = KeyCode.Escape;
 	}
 
 	#region events
@@ -57,17 +79,27 @@
 		// fingerPos has a bottom-left origin and is flipped to GUI y: at screen height 720, a
 		// finger at y 700 is tested at y 20.
 		_dragStart = _lastDrawRect.Contains(new Vector2(fingerPos.x, Screen.height - fingerPos.y));
+		// A new drag forgets any earlier cancel, even one whose drag end was never received.
+		_dragCanceled = false;
+		// Taken before any move, since the first move already changes the border.
+		if (_dragStart)
+		{
+			_dragStartBorder = _model.display.dataMiddleRect.x;
+		}
 	}
 
 	public void onDragMoveDetected(Vector2 fingerPos, Vector2 delta)
 	{
 		if (!_dragStart) return;
 
-		moveBorder(_model, fingerPos.x);
+		moveBorder(_model, fingerPos.x, true);
 	}
 
 	public void onDragEndDetected(Vector2 fingerPos)
 	{
+		// A cancelled drag is over once the finger is lifted; cleared before the test below,
+		// which returns early after a cancel.
+		_dragCanceled = false;
 		if (!_dragStart) return;
 
 		// Cleared before the reload, so a drag that ends without moving the border leaves no
@@ -86,17 +118,27 @@
 
 	#region border
 
-	private void moveBorder(MyModel model, float x)
+	/// <summary>
+	/// Moves the border to x. Finger moves pass clamp true and are kept within BorderMinRatio and
+	/// rounded off below one pixel; a restore passes false and lands exactly on x.
+	/// </summary>
+	private void moveBorder(MyModel model, float x, bool clamp)
 	{
 		MyModel.Display display = model.display;
 		// The old border is the left edge of the data column's middle rect; every other rect is
 		// matched against this value.
 		float border = display.dataMiddleRect.x;
 
-		x = Mathf.Clamp(x, display.screen.x * BorderMinRatio, display.screen.x * (1 - BorderMinRatio));
-		// Moves under one pixel are dropped, leaving _borderMoved unset: with the border at 900, x
-		// 900.6 changes nothing.
-		if (Mathf.Abs(x - border) < 1) return;
+		if (clamp)
+		{
+			x = Mathf.Clamp(x, display.screen.x * BorderMinRatio, display.screen.x * (1 - BorderMinRatio));
+			// Moves under one pixel are dropped, leaving _borderMoved unset: with the border at 900,
+			// x 900.6 changes nothing.
+			if (Mathf.Abs(x - border) < 1) return;
+		}
+		// A restore goes to the exact position, even one outside the clamp range or under a pixel
+		// away: from 900.5 back to 900 the border moves by -0.5. It stops only when already there.
+		else if (x == border) return;
 
 		// the areas on each side
 		display.dynRect = replace(display, display.dynRect, resize(display.dynRect, border, x));
@@ -147,6 +189,25 @@
 		_borderMoved = true;
 	}
 
+	/// <summary>
+	/// Ends the current drag as if it never happened: the border goes back to where the drag began
+	/// and the remaining moves of that drag are ignored until the finger is lifted.
+	/// </summary>
+	private void cancelDrag()
+	{
+		if (!_dragStart) return;
+
+		_dragStart = false;
+		_dragCanceled = true;
+
+		// Moved back through moveBorder so the buttons, cameras and fullscreen requests follow
+		// the same way they did during the drag.
+		moveBorder(_model, _dragStartBorder, false);
+		// Nothing was laid out during the drag, so the text still fits the column the drag began
+		// with; once the border is back there, no reload is pending.
+		_borderMoved = false;
+	}
+
 	// an area ending on the border follows it with its right side, an area starting on it with its left side
 	private Rect resize(Rect rect, float border, float x)
 	{
@@ -205,9 +266,9 @@
 
 	public bool stopParentInput(InputEventArgs.Type inputType, Vector2 screenInputPosition)
 	{
-		// During a drag every input is claimed wherever it is; otherwise only inputs inside the
-		// drawn separator, after the same y flip.
-		return _dragStart || _lastDrawRect.Contains(new Vector2(screenInputPosition.x, Screen.height - screenInputPosition.y));
+		// During a drag, and after a cancel until the finger is lifted, every input is claimed
+		// wherever it is; otherwise only inputs inside the drawn separator, after the same y flip.
+		return _dragStart || _dragCanceled || _lastDrawRect.Contains(new Vector2(screenInputPosition.x, Screen.height - screenInputPosition.y));
 	}
 
 	public void onUpdateView(MyModel model, MyView view)
@@ -246,6 +307,13 @@
 
 	public void update(MyModel model)
 	{
+		// The cancel key is checked here rather than in onUpdateView, which may run several times
+		// a frame; KeyCode.None switches cancelling off.
+		if (_dragStart && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+		{
+			cancelDrag();
+		}
+
 		foreach (IViewComponent component in _components)
 		{
 			component.update(model);
